Rewrite how the hot-side interval analysis grid defines its columns. Today each of the sixteen columns is spread over several statements and has to be registered again in a separate list further down. Columns with units also spell their key a second time inside the unit lookup text. A column can therefore be described but never reach the grid, or pick up another column's units, and nothing complains. I want each column stated once, in one place, with its units following from its own key. The grid must keep the same columns, order, headings, widths, units and sizing column.

The method that fills this grid works in two passes. First it creates sixteen numbered locals, di_DataInfo_0 to di_DataInfo_15, and sets Key, Header, Width and sometimes UOMViewModel on each. Then, after the last one, a run of sixteen headers.Add calls puts those locals into the dictionary taken from args.Info. Nothing links the two passes except the numbers in the variable names.

That split is the first weakness. If someone describes a seventeenth column as di_DataInfo_16 and forgets the matching Add, the code compiles, because setting properties on a local counts as using it. The column simply never enters the dictionary. The existing comment even has to explain that a column is created above and added below, which is a sign that the structure does not explain itself.

The second weakness is the unit lookup. Every column with units is looked up under "Uom", then its key, then "|true|true", but the whole string is typed out by hand each time. Take the wall temperature column: its Key is arTempWall and its lookup is "UomarTempWall|true|true". If that block is copied from the one above and only the Key and Header are changed, the lookup stays "UomarTempHot|true|true". The wall column then silently carries the hot stream's unit view model.

A lookup that is misspelt outright is no louder where the indexer returns null or something of another type. The as cast turns that into null and the column goes on without a unit view model. Whether the indexer itself objects to an unknown name is something I would have to check, but nothing in this method would notice the mistake.

The third repetition is smaller. The sizing column is named by writing "arPoints" again in args.SizeKey, well below the place where the Point column gets its Key. A comment there asserts that the two match. If the two strings drift apart, SizeKey names a column that is not in the dictionary, and again the compiler has nothing to say.

So the goal is that a column is one statement: its key, its heading and its width, with registration happening as part of the same step. I add two small private static helpers, AddColumn for columns without units and AddUomColumn for columns with them. Each creates the DataInfo, fills it in and adds it to the dictionary, so describing a column without registering it stops being possible by accident. AddUomColumn builds the lookup text from the key it receives, so the key and the lookup cannot disagree.

I considered a single helper with an optional unit argument, and I prefer two. With an optional argument, the caller would still have to pass a looked-up view model, which brings the duplicated key back, or a flag whose meaning is hard to read at the call site. Two names make it plain which columns carry units. It also lets the plain helper leave UOMViewModel untouched, just as the code does today for Point or Vapor Quality, rather than assigning null to it explicitly.

A static table of column records with a loop over it is the other obvious shape. It would need a new type or a tuple layout plus a marker for units, and the loop would then branch on that marker. For sixteen fixed columns used by one method, a list of calls says the same with less machinery, and it keeps the existing explanatory comments next to the columns they talk about.

Tracing the pressure column shows that the result holds. Today Key is "arPressHot", Header is "Pressure", Width is 75 and the lookup is "UomarPressHot|true|true". With AddUomColumn(headers, vm, "arPressHot", "Pressure", 75), the concatenation gives "UomarPressHot|true|true" again, the same as cast applies, and the entry goes in under "arPressHot" with the same heading and width. For the Point column, the key "arPoints", the heading "Point" and the width 70 arrive unchanged, and no lookup is made, as now.

I check all ten unit columns against that rule, because one exception would make the derived lookup wrong. arDist, arPressHot, arTempHot, arTempWall, arHeatLoad, arHTCHot, arHTCWall, arWallShearStressHot, arPlateVelLiqHot and arPlateVelVapHot all use exactly their own key between the prefix and the suffix. The remaining six, Point, Section Number, Pass number, Vapor Quality and the two Reynolds number columns, have no lookup today and go through the plain helper.

Order matters too, since the grid probably takes its column order from the dictionary. The Add calls run from 0 to 15 today, and the new calls follow that same sequence, so the insertion order is identical. The ten lookups on vm also happen in the same order as before. The only shift in timing is that registration now alternates with lookups instead of waiting for all of them. The args object is created at the start of this same method, so a dictionary that is only partly filled is not handed to the grid in between.

Duplicate keys keep their present behaviour. Dictionary.Add throws ArgumentException for a repeated key, and I keep using Add rather than the indexer precisely so that a copied key fails loudly instead of overwriting the earlier column. The comment that says this moves up to the start of the column list, where someone adding a column will read it. For the sizing column I introduce a local constant, pointKey, which feeds both the Point column and SizeKey, so the comment beside SizeKey remains true and is now backed by the code.

Nothing outside notices the change. The form view model creates this view with its parameterless constructor and pairs it with a FixedReportViewModel, and neither side of that is affected. The helpers are private, and CreategrdbHSIntervalAnalysis keeps its name and its parameter. I type the width as int because every width in the list is a whole number literal, which is assigned to DataInfo.Width today without any conversion.

A test worth having would give the view a FixedReportViewModel and inspect the column descriptions that come out. It should pin the sixteen keys in order, each heading and width, and SizeKey being "arPoints". It should also confirm that each of the ten unit columns holds the view model found under its own key, with the other six holding none. Creating the view probably needs a WPF thread and a unit container, so how easily that can be arranged still has to be checked. Failing that, comparing the sixteen calls with the present values by eye is manageable, since each column is now a single line.

@@ -81,73 +81,31 @@
         {
             EDRDataGridViewModelArgs args = new EDRDataGridViewModelArgs();
             Dictionary<string, DataInfo> headers = args.Info;
-            DataInfo di_DataInfo_0 = new DataInfo();
-            di_DataInfo_0.Key = "arPoints"; di_DataInfo_0.Header = "Point"; di_DataInfo_0.Width = 70;
-            DataInfo di_DataInfo_1 = new DataInfo();
-            di_DataInfo_1.Key = "arSectionNumber"; di_DataInfo_1.Header = "Section Number"; di_DataInfo_1.Width = 75;
-            DataInfo di_DataInfo_2 = new DataInfo();
-            di_DataInfo_2.Key = "arPassNumberHot"; di_DataInfo_2.Header = "Pass number(hot)"; di_DataInfo_2.Width = 75;
-            DataInfo di_DataInfo_3 = new DataInfo();
+            // Each call below describes one column in full and puts it in the dictionary.
+            // Dictionary.Add throws ArgumentException if a Key repeats, so keys must stay
+            // distinct.
+            const string pointKey = "arPoints";
+            AddColumn(headers, pointKey, "Point", 70);
+            AddColumn(headers, "arSectionNumber", "Section Number", 75);
+            AddColumn(headers, "arPassNumberHot", "Pass number(hot)", 75);
             // Columns that set UOMViewModel look it up under "Uom" + Key + "|true|true"; for
             // example, arPressHot uses "UomarPressHot|true|true". A result that is not an
             // EDRReadOnlyUOMViewModel becomes null through the as cast.
-            di_DataInfo_3.Key = "arDist"; di_DataInfo_3.Header = "Fractional distance from top"; di_DataInfo_3.UOMViewModel = vm["UomarDist|true|true"] as EDRReadOnlyUOMViewModel;
-            di_DataInfo_3.Width = 78;
-            DataInfo di_DataInfo_4 = new DataInfo();
-            di_DataInfo_4.Key = "arPressHot"; di_DataInfo_4.Header = "Pressure"; di_DataInfo_4.UOMViewModel = vm["UomarPressHot|true|true"] as EDRReadOnlyUOMViewModel;
-            di_DataInfo_4.Width = 75;
-            DataInfo di_DataInfo_5 = new DataInfo();
-            di_DataInfo_5.Key = "arTempHot"; di_DataInfo_5.Header = "Hot stream temperature"; di_DataInfo_5.UOMViewModel = vm["UomarTempHot|true|true"] as EDRReadOnlyUOMViewModel;
-            di_DataInfo_5.Width = 75;
-            DataInfo di_DataInfo_6 = new DataInfo();
-            di_DataInfo_6.Key = "arTempWall"; di_DataInfo_6.Header = "Wall temperature"; di_DataInfo_6.UOMViewModel = vm["UomarTempWall|true|true"] as EDRReadOnlyUOMViewModel;
-            di_DataInfo_6.Width = 75;
-            DataInfo di_DataInfo_7 = new DataInfo();
+            AddUomColumn(headers, vm, "arDist", "Fractional distance from top", 78);
+            AddUomColumn(headers, vm, "arPressHot", "Pressure", 75);
+            AddUomColumn(headers, vm, "arTempHot", "Hot stream temperature", 75);
+            AddUomColumn(headers, vm, "arTempWall", "Wall temperature", 75);
             // Vapor Quality is given no UOMViewModel, and neither are Point, Section Number, Pass
             // number or the two Reynolds number columns.
-            di_DataInfo_7.Key = "arQualityHot"; di_DataInfo_7.Header = "Vapor Quality";
-            di_DataInfo_7.Width = 78;
-            DataInfo di_DataInfo_8 = new DataInfo();
-            di_DataInfo_8.Key = "arHeatLoad"; di_DataInfo_8.Header = "Heat Load"; di_DataInfo_8.UOMViewModel = vm["UomarHeatLoad|true|true"] as EDRReadOnlyUOMViewModel;
-            di_DataInfo_8.Width = 75;
-            DataInfo di_DataInfo_9 = new DataInfo();
-            di_DataInfo_9.Key = "arHTCHot"; di_DataInfo_9.Header = "Hot stream HTC"; di_DataInfo_9.UOMViewModel = vm["UomarHTCHot|true|true"] as EDRReadOnlyUOMViewModel;
-            di_DataInfo_9.Width = 80;
-            DataInfo di_DataInfo_10 = new DataInfo();
-            di_DataInfo_10.Key = "arHTCWall"; di_DataInfo_10.Header = "Wall HTC"; di_DataInfo_10.UOMViewModel = vm["UomarHTCWall|true|true"] as EDRReadOnlyUOMViewModel;
-            di_DataInfo_10.Width = 80;
-            DataInfo di_DataInfo_11 = new DataInfo();
-            di_DataInfo_11.Key = "arWallShearStressHot"; di_DataInfo_11.Header = "Wall shear stress"; di_DataInfo_11.UOMViewModel = vm["UomarWallShearStressHot|true|true"] as EDRReadOnlyUOMViewModel;
-            di_DataInfo_11.Width = 80;
-            DataInfo di_DataInfo_12 = new DataInfo();
-            di_DataInfo_12.Key = "arReNoLiqHot"; di_DataInfo_12.Header = "Reynolds number liquid phase"; di_DataInfo_12.Width = 80;
-            DataInfo di_DataInfo_13 = new DataInfo();
-            di_DataInfo_13.Key = "arReNoVapHot"; di_DataInfo_13.Header = "Reynolds number vapor phase"; di_DataInfo_13.Width = 80;
-            DataInfo di_DataInfo_14 = new DataInfo();
-            di_DataInfo_14.Key = "arPlateVelLiqHot"; di_DataInfo_14.Header = "Velocity liquid phase"; di_DataInfo_14.UOMViewModel = vm["UomarPlateVelLiqHot|true|true"] as EDRReadOnlyUOMViewModel;
-            di_DataInfo_14.Width = 80;
-            DataInfo di_DataInfo_15 = new DataInfo();
-            di_DataInfo_15.Key = "arPlateVelVapHot"; di_DataInfo_15.Header = "Velocity vapor phase"; di_DataInfo_15.UOMViewModel = vm["UomarPlateVelVapHot|true|true"] as EDRReadOnlyUOMViewModel;
-            di_DataInfo_15.Width = 80;
-
-            // Dictionary.Add throws ArgumentException if a Key repeats, so keys must stay
-            // distinct. A column is added by creating a DataInfo above and adding it here.
-            headers.Add(di_DataInfo_0.Key, di_DataInfo_0);
-            headers.Add(di_DataInfo_1.Key, di_DataInfo_1);
-            headers.Add(di_DataInfo_2.Key, di_DataInfo_2);
-            headers.Add(di_DataInfo_3.Key, di_DataInfo_3);
-            headers.Add(di_DataInfo_4.Key, di_DataInfo_4);
-            headers.Add(di_DataInfo_5.Key, di_DataInfo_5);
-            headers.Add(di_DataInfo_6.Key, di_DataInfo_6);
-            headers.Add(di_DataInfo_7.Key, di_DataInfo_7);
-            headers.Add(di_DataInfo_8.Key, di_DataInfo_8);
-            headers.Add(di_DataInfo_9.Key, di_DataInfo_9);
-            headers.Add(di_DataInfo_10.Key, di_DataInfo_10);
-            headers.Add(di_DataInfo_11.Key, di_DataInfo_11);
-            headers.Add(di_DataInfo_12.Key, di_DataInfo_12);
-            headers.Add(di_DataInfo_13.Key, di_DataInfo_13);
-            headers.Add(di_DataInfo_14.Key, di_DataInfo_14);
-            headers.Add(di_DataInfo_15.Key, di_DataInfo_15);
+            AddColumn(headers, "arQualityHot", "Vapor Quality", 78);
+            AddUomColumn(headers, vm, "arHeatLoad", "Heat Load", 75);
+            AddUomColumn(headers, vm, "arHTCHot", "Hot stream HTC", 80);
+            AddUomColumn(headers, vm, "arHTCWall", "Wall HTC", 80);
+            AddUomColumn(headers, vm, "arWallShearStressHot", "Wall shear stress", 80);
+            AddColumn(headers, "arReNoLiqHot", "Reynolds number liquid phase", 80);
+            AddColumn(headers, "arReNoVapHot", "Reynolds number vapor phase", 80);
+            AddUomColumn(headers, vm, "arPlateVelLiqHot", "Velocity liquid phase", 80);
+            AddUomColumn(headers, vm, "arPlateVelVapHot", "Velocity vapor phase", 80);
 
             args.GridName = "grdbHSIntervalAnalysis";
             args.HeaderCaptionHeight = 50;
@@ -155,11 +113,33 @@
 
             // arPoints is the Key of the Point column, so SizeKey refers to a column already in
             // the dictionary.
-            args.SizeKey = "arPoints";
+            args.SizeKey = pointKey;
             args.TabViewModel = vm;
             // The new view model, built from args and vm.App, overwrites the grid's previous
             // DataContext.
             grdbHSIntervalAnalysis.DataContext = new EDRResultsColumnDataGridViewModel(args, vm.App);
+        }
+
+        /// <summary>
+        /// Describes a column without a UOM view model and adds it to headers under its key.
+        /// </summary>
+        private static void AddColumn(Dictionary<string, DataInfo> headers, string key, string header, int width)
+        {
+            DataInfo column = new DataInfo();
+            column.Key = key; column.Header = header; column.Width = width;
+            headers.Add(column.Key, column);
+        }
+
+        /// <summary>
+        /// Describes a column whose UOM view model is looked up in vm from the column's own key,
+        /// and adds it to headers under that key.
+        /// </summary>
+        private static void AddUomColumn(Dictionary<string, DataInfo> headers, FixedReportViewModel vm, string key, string header, int width)
+        {
+            DataInfo column = new DataInfo();
+            column.Key = key; column.Header = header; column.UOMViewModel = vm["Uom" + key + "|true|true"] as EDRReadOnlyUOMViewModel;
+            column.Width = width;
+            headers.Add(column.Key, column);
         }
 
         private void OnDataContextPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
